The personality test section gives little feedback. Pressing a personality button sends the request, but the panel never shows whether the toy took it. The current personality only appears when someone presses the check button, and it is shown only as text. The buttons are also built by casting the indices 0..n-1 to MakerPersonality, so they break if the enum values are not contiguous.

Wanted:
- The button for the toy's reported personality stands out from the others.
- The panel queries the toy when it opens and after each change, so it stays in sync.
- The text shows when a request is in flight.
- The buttons cover the enum's actual values.

Today the section builds one button per MakerPersonality in AdjustUI. It counts the enum values with System.Enum.GetValues and then casts each loop index to MakerPersonality. Each button's click calls HandleButton, and that forwards the value to api.SetPersonality and does nothing else. The only way to learn the toy's state is the check button. It calls api.GetCurrentPersonality and ignores the return value. The reply arrives later through api.OnToyPersonality, and HandlePersonality writes its ToString into currentPersonalityText. As a result, after pressing a personality button the panel still shows whatever was last checked, which may now be wrong. The row of buttons never says which one is active.

The index cast is a separate, quieter problem. It assumes the enum runs 0, 1, 2 without gaps. Suppose the enum ever had values 0, 1 and 5. GetValues would report three entries, and the loop would produce buttons for 0, 1 and (MakerPersonality)2. The last one would be labelled "2" and would send a personality the toy does not know, while 5 would have no button. GetValues already returns the real values, so I keep that array in a personalities field and take each button's value from it. The count stays the same, and the mapping is correct by construction. The same array also lets me match a reported personality to its button by position, without casting back and forth.

To show which personality is active, I keep the last reported value in currentPersonality, plus a hasCurrentPersonality flag so that "nothing known yet" is distinct from "the first enum value". A new UpdateButtonStates method walks the buttons. It makes the one whose personality equals the reported value non-interactable and leaves the others clickable. Using interactable as the marker needs nothing beyond the Button the prefab already provides. It works with whatever colour transition the prefab defines, and it also stops someone re-sending the personality the toy already has. I considered recolouring the image or adding a child marker. Both would assume more about the prefab's structure than the code knows today; the code only relies on a Text somewhere in its children.

HandlePersonality remains the single place where the toy's answer lands. It now records the value, sets the flag, writes the text as before and refreshes the buttons. The subscription is still added in OnEnable and removed in OnDisable, so replies that arrive while the section is hidden are still not seen. For that reason OnEnable clears hasCurrentPersonality before rebuilding, so a value from an earlier session is not shown as current. It then asks the toy once, after subscribing to OnToyPersonality, so the reply has somewhere to go. The order matters: asking before subscribing could lose a fast reply.

AdjustUI still destroys the old buttons and creates new ones on every enable. After creating them it calls UpdateButtonStates. Because the flag was just cleared, every fresh button starts interactable until the answer comes in. UpdateButtonStates guards against a null buttons array and skips null entries, matching how the removal loop at the top of AdjustUI already treats destroyed buttons.

For pending feedback, CheckPersonality now puts "Checking..." into currentPersonalityText before calling api.GetCurrentPersonality. HandleButton sends SetPersonality, puts "Setting " plus the personality name and "..." there, and then calls api.GetCurrentPersonality directly rather than going through CheckPersonality, so the "Setting" text is not overwritten. That follow-up query is what confirms the change. The highlight moves only when the toy reports back, not when we merely asked. I assume the toy answers commands in the order they arrive, so the query after a set reports the new value. That is probably how the link behaves, but it still has to be checked against the device. If the toy does not answer, the text stays on the pending message. That is more honest than the stale value the panel shows today.

As an example, with the section enabled and nothing pressed, the text now reads "Checking..." and all buttons are clickable. Under the present lines the text would keep whatever it held before, and nothing would be requested. Suppose the toy then reports its second personality. The text shows that name, as it does today, and that one button becomes non-interactable. Pressing the first personality's button shows "Setting" with the first name and an ellipsis. When the confirming reply arrives, the first button is disabled and the second becomes clickable again. Under the present lines the same press leaves both text and buttons untouched.

Callers configure the panel through a test helper that takes a lambda over the section. The public inspector fields keep their names and types, so that setup still compiles. The visible differences are the extra GetCurrentPersonality calls on enable and after each set, the pending texts, and the interactable state of the buttons. A fake api in tests would probably now see one query as soon as the section is enabled. Any test that counts queries has to allow for that.

Tests should pin down several things. Enabling the section issues exactly one personality query. A reported personality disables exactly its own button and no other. A later report re-enables the previously disabled button. Pressing a personality button issues a set followed by a query and shows the "Setting" text. The button labels match the enum's declared names in GetValues order. Disabling and re-enabling should also leave all buttons interactable until a new reply arrives.

The header comment describes the section's behaviour, so I update it to mention the query on enable, the confirmation after each set and the highlighted button. The comment about personality being declared per iteration stays true, since it is still a fresh local in each pass of the loop.

@@ -1,8 +1,10 @@
 /*
  * Lists every MakerPersonality as a button that sets the toy's personality, plus a check button
- * that asks the toy for its current one. The answer comes back through OnToyPersonality, which is
- * subscribed only while the section is enabled, and is shown in currentPersonalityText. AdjustUI
- * rebuilds the buttons on each enable, destroying the previous set first.
+ * that asks the toy for its current one. The toy is also asked once on enable and again after each
+ * set, to confirm the change. The answer comes back through OnToyPersonality, which is subscribed
+ * only while the section is enabled, and is shown in currentPersonalityText; the button for the
+ * reported personality is made non-interactable so the active one stands out. AdjustUI rebuilds
+ * the buttons on each enable, destroying the previous set first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     // State
 
     Button[] buttons;
+    MakerPersonality[] personalities;
+    bool hasCurrentPersonality;
+    MakerPersonality currentPersonality;
 
     // Lifecycle
 
@@ -27,10 +32,15 @@
 
         // Setup
 
+        // Replies are not received while disabled, so any earlier value may be stale.
+        hasCurrentPersonality = false;
         AdjustUI();
 
         checkPersonalityButton.onClick.AddListener(CheckPersonality);
         api.OnToyPersonality += HandlePersonality;
+
+        // Ask once, after subscribing, so the highlighted button matches the toy.
+        CheckPersonality();
     }
 
     protected override void OnDisable() { // Overridden from MonoBehaviour
@@ -56,14 +66,16 @@
             }
         }
 
-        // Create a button per personality
+        // Create a button per personality, using the enum's real values rather than
+        // assuming they run 0, 1, 2...
 
-        int numPersonalities = System.Enum.GetValues(typeof(MakerPersonality)).Length;
+        personalities = (MakerPersonality[]) System.Enum.GetValues(typeof(MakerPersonality));
+        int numPersonalities = personalities.Length;
 
         buttons = new Button[numPersonalities];
         for (int i = 0; i < numPersonalities; i++) {
 
-            var personality = (MakerPersonality) i;
+            var personality = personalities[i];
             string name = personality.ToString();
 
             // Parented to this section's own transform, so the buttons sit beside the
@@ -76,20 +88,43 @@
             button.onClick.AddListener(() => { HandleButton(personality); });
             buttons[i] = button;
         }
+
+        UpdateButtonStates();
+    }
+
+    void UpdateButtonStates() {
+
+        if (buttons == null) {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i] != null) {
+                // The toy's current personality is shown as a disabled button; all others stay clickable.
+                buttons[i].interactable = !hasCurrentPersonality || personalities[i] != currentPersonality;
+            }
+        }
     }
 
     // Event handlers
 
     void HandleButton(MakerPersonality personality) {
         api.SetPersonality(personality);
+        currentPersonalityText.text = "Setting " + personality + "...";
+        // Confirm with the toy rather than trusting the request; HandlePersonality shows the reply.
+        api.GetCurrentPersonality();
     }
 
     void CheckPersonality() {
+        currentPersonalityText.text = "Checking...";
         // The result is not used here; HandlePersonality shows the reply when it arrives.
         api.GetCurrentPersonality();
     }
 
     void HandlePersonality(MakerPersonality personality) {
+        currentPersonality = personality;
+        hasCurrentPersonality = true;
         currentPersonalityText.text = personality.ToString();
+        UpdateButtonStates();
     }
 }
